Every DPS figure the battle statistics offer is an average over the whole battle. Late in a long fight a burst barely moves the number, and when a skill stops hitting, its figure only drifts down slowly, so a player cannot tell what is happening right now.

Please also provide the rate over the last five seconds of battle time: overall dealt, overall taken, and per skill on both sides. Early in a battle it should cover only the time elapsed so far. It should start clean with each session and stay readable after the battle ends. Existing figures must not change.

The present DPS getters all have the same shape. GetSkillDps takes the accumulated SkillDamage of one skill and divides it by battleTimer, and GetPlayerDealtDPS does the same with TotalPlayerDamageDealt. Both the numerator and the denominator only ever grow during a session, so the result is a lifetime average, and it becomes less responsive the longer the battle runs.

One hit shows it. Suppose a skill lands a single hit of 600 when the timer stands at 10, and nothing else happens. At 12 the present getter gives 600 / 12, which is 50. At 15 it gives 40, and at 60 it still gives 10, although the skill has been silent for fifty seconds. None of these numbers is wrong as an average, but none of them says what the skill is doing at the moment it is read.

With a five-second window the same hit reads as 600 / 5, which is 120, at 12, and as 0 at 15. That is the answer wanted from a live reading: high while the burst is fresh, gone once it has passed. The averages of 50 and 40 remain available next to it, because the existing getters keep their lines exactly as they are.

The cause is that a hit leaves no trace of when it happened. In the dealt branch the damage goes into SkillDamage and TotalPlayerDamageDealt, and HitCnt and CrtCnt are counted, but no time is stored. A recent rate cannot be derived from those sums, so something has to remember individual hits for a short while. I record the timer value, the skill id and the damage of each hit, in one queue for dealt damage and another for taken damage.

I consider keeping periodic snapshots of the running totals and subtracting an old one from the current one. That needs subtraction on SuperNumber, while the lines I am working beside only add to it and divide it by a double. It also needs a snapshot per skill to answer the per-skill question. A queue of hits needs only addition and division, and a single structure serves both the overall and the per-skill figure.

The clock should be battleTimer and not DateTime.Now. The timer advances only through UpdateBattleTimer and only while the session is active, so the new figures share a time base with the old ones. BattleManager passes Time.deltaTime into it, so the window is five seconds of scaled game time, and a pause or a speed-up affects both kinds of DPS in the same way. I make the length a public constant so that a label in the interface can quote it without repeating the number.

The divisor needs care at the start of a battle. Dividing by five when only two seconds have passed would understate the rate, so I divide by the smaller of the timer and the window. A hit of 600 at 2 that is read at 3 gives 200 from both the recent and the average getter. In general the two kinds agree, up to floating-point rounding, until the timer reaches five, which is a convenient property to test.

A zero timer is the other early case. A hit may well be recorded before the first tick, and dividing then makes no sense, so the shared calculation returns 0, just as GetPlayerDealtDPS already does. It needs no separate check for a missing session: before any session starts the queues are empty and the timer has its default of zero, so the same line covers it.

The edge of the window has to be chosen deliberately. I discard a hit once its age is equal to or greater than the window, so the span is open at the old end. Take one hit of 100 at every whole second. Read at 10, the hits from 6 to 10 remain, five of them, giving 500 / 5 = 100. Keeping the hit at 5 as well would give 120 for a steady stream of 100 per second, which is plainly too high.

Discarding belongs in UpdateBattleTimer, right after the timer moves, since that is the only thing that makes a hit older. Hits are queued in timer order, so the oldest is always in front, and the loop can stop at the first one that is still young enough. Each hit enters once and leaves once, so the cost stays proportional to the hits made, and the memory is bounded by what lands within one window and not by the length of the battle. The getters then only sum what is left and change nothing.

Starting a session has to empty both queues at the point where the timer goes back to zero. Without that, a hit stored at 58 in the previous battle would have a negative age in the new one, would survive the discarding for over a minute, and would inflate every early reading. It would also sit in front of the new hits and keep them from being discarded. This is the one mistake that would be easy to miss, so it deserves a test of its own.

The end of a session needs nothing. Once the session is inactive UpdateBattleTimer returns early, so the timer and both queues stand still, and the recent getters report the last five seconds of the finished battle. That matches the header's description of getters that keep reading the latest session, and I extend that description so it no longer suggests that every DPS getter divides session totals by the full timer.

For the taken side I mirror the dealt side: the hit is queued under the attacking skill's id, the same key TakeSkillDamage uses. One private method does the summing for all four getters, with an optional skill id as a filter. An id that has no hits in the window simply sums to zero, so no lookup is needed. The per-skill getters walk the whole queue, which should be short enough, though a panel that polls many skills every frame would be worth checking.

A test should pin down the single hit at 10 read at 12 and at 15, the agreement with the average before the window fills, and the steady stream at the boundary. It should also check that two skills in one window are separated by id and add up to the overall figure, that taken damage never shows in the dealt figure, that a second session starts at zero, and that readings hold still after the session ends. Finally, it should assert that the average getters still return 50 and 40 for the first example, since nothing about them is meant to move.

@@ -3,8 +3,9 @@
  * BattleStatistics, and UpdateBattleTimer adds elapsed time while that session is active.
  * RecordDamage sorts each hit into dealt or taken totals per skill. EndCurrentSession stamps the
  * end time and pushes the session into a bounded history queue. The getters keep reading the
- * latest session even after it ends, and the DPS getters divide its totals by the accumulated
- * timer.
+ * latest session even after it ends, and the average DPS getters divide its totals by the
+ * accumulated timer. The recent DPS getters look only at the hits of the last RecentDpsWindow of
+ * battle time, which are kept in two short queues beside the session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     /// </summary>
     private bool isSessionActive;
     private float battleTimer; // 战斗计时器
+
+    /// <summary>
+    /// Length of the span covered by the recent DPS getters, in the unit that is passed to
+    /// UpdateBattleTimer.
+    /// </summary>
+    public const float RecentDpsWindow = 5f;
+
+    // 近期命中记录，只保留窗口内的数据
+    private readonly Queue<RecentHit> recentDealtHits = new Queue<RecentHit>();
+    private readonly Queue<RecentHit> recentTakenHits = new Queue<RecentHit>();
+
+    /// <summary>
+    /// A single hit, stamped with the battle timer at the moment it was recorded.
+    /// </summary>
+    private struct RecentHit
+    {
+        public readonly float HitTime;
+        public readonly int SkillId;
+        public readonly SuperNumber Value;
+
+        public RecentHit(float hitTime, int skillId, SuperNumber value)
+        {
+            HitTime = hitTime;
+            SkillId = skillId;
+            Value = value;
+        }
+    }
     
     // 历史战斗记录
     private Queue<BattleStatistics> historyStats = new Queue<BattleStatistics>();
@@ -77,6 +105,23 @@
         if (!currentSession.SkillTotalDamage.ContainsKey(skillId)) return 0;
         return currentSession.SkillTotalDamage[skillId].SkillDamage / (double)battleTimer;
     }
+
+    /// <summary>
+    /// Damage rate of one player-side skill over the last RecentDpsWindow. Returns 0 when the skill
+    /// has not hit within that span, even if it did damage earlier in the battle.
+    /// </summary>
+    public SuperNumber GetSkillRecentDps(int skillId)
+    {
+        return CalcRecentDps(recentDealtHits, skillId);
+    }
+
+    /// <summary>
+    /// Same as GetSkillRecentDps, but for damage the player side takes from the given enemy skill.
+    /// </summary>
+    public SuperNumber GetSkillTakeRecentDps(int skillId)
+    {
+        return CalcRecentDps(recentTakenHits, skillId);
+    }
     
     public SuperNumber GetCurTotalDamageDealt()
     {
@@ -97,6 +142,10 @@
         // Adds whatever unit the caller passes, so every DPS value is damage per that unit.
         if (!isSessionActive) return;
         battleTimer += deltaTime;
+
+        // Hits only grow older when the timer moves, so this is the one place that drops them.
+        TrimRecentHits(recentDealtHits);
+        TrimRecentHits(recentTakenHits);
     }
     
     // 开始新的战斗会话
@@ -113,6 +162,11 @@
         };
         isSessionActive = true;
         battleTimer = 0f;
+
+        // Hits of the previous session carry times from the old timer and would look too young
+        // against the reset one.
+        recentDealtHits.Clear();
+        recentTakenHits.Clear();
     }
     
     // 结束当前战斗会话
@@ -174,6 +228,7 @@
             currentSession.SkillTotalDamage[skillId].HitCnt += 1;
             if (damage.IsCritical) currentSession.SkillTotalDamage[skillId].CrtCnt += 1;
             currentSession.TotalPlayerDamageDealt += damage.DamageValue;
+            recentDealtHits.Enqueue(new RecentHit(battleTimer, skillId, damage.DamageValue));
         }
         else if (!isSourcePlayer && isTargetPlayer)
         {
@@ -206,6 +261,7 @@
             currentSession.TakeSkillDamage[skillId].HitCnt += 1;
             if (damage.IsCritical) currentSession.TakeSkillDamage[skillId].CrtCnt += 1;
             currentSession.TotalPlayerDamageTaken += damage.DamageValue;
+            recentTakenHits.Enqueue(new RecentHit(battleTimer, skillId, damage.DamageValue));
         }
     }
 
@@ -221,6 +277,49 @@
     {
         if (currentSession == null || battleTimer == 0) return 0;
         return currentSession.TotalPlayerDamageDealt/ (double)battleTimer;
+    }
+
+    // 获取玩家近期承伤DPS
+    public SuperNumber GetPlayerReceivedRecentDPS()
+    {
+        return CalcRecentDps(recentTakenHits);
+    }
+
+    // 获取玩家近期输出DPS
+    public SuperNumber GetPlayerDealtRecentDPS()
+    {
+        return CalcRecentDps(recentDealtHits);
+    }
+
+    /// <summary>
+    /// Sums the hits still inside the window, limited to one skill when skillId is given. Until the
+    /// battle has lasted a full window, the elapsed time is the divisor, so the result then matches
+    /// the whole-battle average. For example, 600 damage read at a timer of 3 gives 200, and the
+    /// same 600 inside the window at a timer of 12 gives 120.
+    /// </summary>
+    private SuperNumber CalcRecentDps(Queue<RecentHit> hits, int? skillId = null)
+    {
+        if (battleTimer == 0) return 0;
+
+        SuperNumber total = 0;
+        foreach (var hit in hits)
+        {
+            if (skillId.HasValue && hit.SkillId != skillId.Value) continue;
+            total += hit.Value;
+        }
+        return total / (double)Math.Min(battleTimer, RecentDpsWindow);
+    }
+
+    // 移除已超出近期窗口的命中记录
+    private void TrimRecentHits(Queue<RecentHit> hits)
+    {
+        // The queue is in timer order, so the loop can stop at the first hit that is young enough.
+        // A hit exactly one window old is dropped, which keeps a steady stream from being counted
+        // one hit too high.
+        while (hits.Count > 0 && battleTimer - hits.Peek().HitTime >= RecentDpsWindow)
+        {
+            hits.Dequeue();
+        }
     }
     
     // 获取历史记录
